The filtering and range enumerators each carry their own copy of the same wrapping code: the inner enumerator field, Current, and a Reset that rewinds the source and repositions it. The filter also spells out the step to the first accepted item twice and checks for a null item in two places. Please state the common behaviour once and make the skipping loop read straight through, so that a later fix cannot land in only one copy. Sequences, Reset positions and constructors must stay as they are. Inner may become reachable from both the assembly and derived classes.

Both enumerators wrap another IEnumerator and expose most of it in the same way. Each declares an Inner field, assigns it first in its constructor, and returns this.Inner.Current from Current. Each Reset also has the same shape: rewind Inner, then move it to wherever that wrapper wants to begin. Only that last step really differs, and it is the one part worth writing per class.

Inside FilteredEnumerator there is a second kind of repetition. MoveNext advances Inner and, if that succeeds, calls SkipRejected. Reset rewinds Inner and then does the same two things by hand, in an if statement, ignoring the result. The body of Reset after the rewind is therefore MoveNext with its return value dropped, and saying so directly removes a second version of the advance-and-filter step.

SkipRejected itself is harder to read than its job requires. It tests current for null before the loop, then inside the loop it stores the next item in a separate local, copies it to current, and tests that local for null again. The rule is a single one: a null item ends enumeration, wherever it turns up. A loop that runs while current is not null expresses it once, with the accepted case returning true and an exhausted source returning false.

For the shared part I choose an abstract base class, WrappingEnumerator, which holds Inner, provides Current and a Reset, and leaves MoveNext and a SkipToStart hook to the derived classes. The alternative of making RangeEnumerator derive from FilteredEnumerator, or the other way round, would force one to inherit state it has no use for: a range has no filter and a filter has no count. A static helper would remove less, because the field, the property and the Reset method would all still have to be declared twice.

RangeEnumerator already has a method called SkipToStart that its Reset calls straight after rewinding, so the hook takes that name and the range class needs almost no rewording. It is private today, and its constructor calls it. Turning it into an ordinary override would let a subclass replace a method that runs during construction, which is not possible now. I make that override sealed, so the constructor call keeps resolving to the same code.

Accessibility needs care. Inner is internal in FilteredEnumerator and protected in RangeEnumerator, so neither modifier alone would keep every existing access legal. Declaring it protected internal in the base gives the union of the two: code in the same assembly can still reach it on a filtered enumerator, and classes derived from the range enumerator can still use it. It is a widening for both, and the only one I accept. The base class has to be public because both derived classes are public.

Take a source of 1, 2, 3, 4 and a filter that accepts even numbers. Under the present lines the first MoveNext moves Inner to 1, the filter rejects it, the loop moves to 2, and the result is true with Current at 2. Under the new lines the loop sees 1, finds no match, advances, reads 2, matches and returns true, again with Current at 2. The calls to Inner.MoveNext and Filter.Matches happen in the same order and in the same number, which matters if either has side effects.

Now take 1, null, 2 with the same filter. Today 1 is rejected, the next item is null, and the inner null test returns false, so 2 is never reached by that call. With the new loop, current becomes null after the advance, the loop condition fails, and the final return gives false. A source whose first item is null also returns false in both forms without asking the filter anything, because the null test still comes before the call to Matches.

Reset on the filter has a property I deliberately keep. With 1, 2, 3, 4 it leaves Current at 2 immediately, and since MoveNext always advances first, the next MoveNext goes on to 4. That is unusual for an enumerator, and one could argue that Reset should stop before the first item. Changing it would alter what callers receive, though, which goes beyond a tidy-up, so the override calls MoveNext and carries a comment describing the consequence. The choice then becomes visible instead of being hidden in a hand-written if.

For the range, consider skip 2 over a, b, c, d, e with no limit. Reset today rewinds Inner and calls SkipToStart, which steps over a and b, so the next MoveNext lands on c. Afterwards the inherited Reset performs the same rewind and dispatches to the sealed override, with the same outcome. Construction is unaffected in order too: the base constructor stores Inner before Skip and Take are set, and the skipping still runs after all of them.

Making MoveNext an override means it is now virtual, whereas it is a plain method today. Callers invoking it through the class or through IEnumerator notice nothing. A subclass elsewhere that declares its own MoveNext without the new keyword would probably get a slightly different compiler warning, but it would still hide the method as it does now. I do not know of such a subclass, so it is worth a quick search before merging, and the same search can confirm that the name WrappingEnumerator is free in the namespace.

Tests should pin behaviour and leave the class layout alone. For the filter: a leading rejected item, a null at the start, a null reached while skipping, a source that runs out while every item is rejected, and the position of Current after Reset together with the following MoveNext. For the range: Reset after a partial walk starting again at the same item, a skip longer than the source, and skip -1 yielding nothing. A fake inner enumerator that records its calls would also show that Reset still rewinds once and then advances exactly as often as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps non-generic enumerators. FilteredEnumerable hands out a FilteredEnumerator that advances
  * its source and then steps past items the IFilterMatcher rejects. RangeEnumerator skips a fixed
- * number of items as soon as it is built or reset, then yields at most Take more.
+ * number of items as soon as it is built or reset, then yields at most Take more. Both take
+ * Current and Reset from WrappingEnumerator.
  */
 using System;
 using System.Windows.Forms;
@@ -9,15 +10,17 @@
 
 namespace App.Core2
 {
-    public class FilteredEnumerator : IEnumerator
+    /// <summary>
+    /// Shares what the wrappers do alike: Current comes from the inner enumerator, and Reset
+    /// rewinds it before SkipToStart moves it to where the wrapper begins.
+    /// </summary>
+    public abstract class WrappingEnumerator : IEnumerator
     {
-        internal IEnumerator Inner;
-        internal IFilterMatcher Filter;
+        protected internal IEnumerator Inner;
 
-        public FilteredEnumerator(IEnumerator inner, IFilterMatcher filter)
+        protected WrappingEnumerator(IEnumerator inner)
         {
             this.Inner = inner;
-            this.Filter = filter;
         }
 
         public Object Current
@@ -25,19 +28,38 @@
             get { return this.Inner.Current; }
         }
 
-        public bool MoveNext()
+        public abstract bool MoveNext();
+
+        public void Reset()
+        {
+            this.Inner.Reset();
+            this.SkipToStart();
+        }
+
+        protected abstract void SkipToStart();
+    }
+
+    public class FilteredEnumerator : WrappingEnumerator
+    {
+        internal IFilterMatcher Filter;
+
+        public FilteredEnumerator(IEnumerator inner, IFilterMatcher filter)
+            : base(inner)
+        {
+            this.Filter = filter;
+        }
+
+        public override bool MoveNext()
         {
             // The inner move comes first, then SkipRejected advances until the filter accepts, so
             // a true result leaves an accepted item in Current.
             return this.Inner.MoveNext() && this.SkipRejected();
         }
 
-        public void Reset()
+        protected override void SkipToStart()
         {
-            this.Inner.Reset();
-            if (this.Inner.MoveNext()) {
-                this.SkipRejected();
-            }
+            // Reset leaves the first accepted item in Current, so the next MoveNext goes past it.
+            this.MoveNext();
         }
 
         internal bool SkipRejected()
@@ -45,18 +67,14 @@
             Object current = this.Current;
             // A null item ends enumeration, whether it is reached directly or while skipping, so
             // items after it are never seen.
-            if (current != null) {
-                while (!this.Filter.Matches(current)) {
-                    if (!this.Inner.MoveNext()) {
-                        return false;
-                    }
-                    Object next = this.Inner.Current;
-                    current = next;
-                    if (next == null) {
-                        return false;
-                    }
+            while (current != null) {
+                if (this.Filter.Matches(current)) {
+                    return true;
                 }
-                return true;
+                if (!this.Inner.MoveNext()) {
+                    return false;
+                }
+                current = this.Current;
             }
             return false;
         }
@@ -79,9 +97,8 @@
         }
     }
 
-    public class RangeEnumerator : IEnumerator
+    public class RangeEnumerator : WrappingEnumerator
     {
-        protected IEnumerator Inner;
         protected int Skip;
         protected int Take;
         protected int Taken;
@@ -91,8 +108,8 @@
         /// ten items gives the third, fourth and fifth.
         /// </summary>
         public RangeEnumerator(IEnumerator inner, int skip, int take)
+            : base(inner)
         {
-            this.Inner = inner;
             this.Skip = skip;
             this.Take = take;
             // Skipping happens eagerly here, so the inner enumerator is already advanced before
@@ -100,18 +117,7 @@
             this.SkipToStart();
         }
 
-        public Object Current
-        {
-            get { return this.Inner.Current; }
-        }
-
-        public void Reset()
-        {
-            this.Inner.Reset();
-            this.SkipToStart();
-        }
-
-        private void SkipToStart()
+        protected sealed override void SkipToStart()
         {
             for (int skipped = 0; skipped < this.Skip; skipped++) {
                 if (!this.Inner.MoveNext()) {
@@ -122,7 +128,7 @@
             this.Taken = 0;
         }
 
-        public bool MoveNext()
+        public override bool MoveNext()
         {
             if (this.Skip == -1 || (this.Take != -1 && this.Taken >= this.Take)) {
                 return false;
